Applying the action page on an existing mail task can lose actions the user never chose to remove. Any action of a type the page has no checkbox for is dropped from the task without a word, and when the mailbox is running, the refused attempt still leaves the task being edited with an empty action list. Editing a task should change only what the page offers: actions it cannot show must survive, ahead of the ones it rebuilds, and a refused Apply must leave the task's actions as they were. New tasks should behave as they do today.

Apply treats the working copy's action list as something this page fully owns. Once validation passes it calls ClearActions, which is a bare Clear on the task's Actions, and then adds an action for each checked box. That is safe only if every action in the list came from one of those boxes, and for an edited task nothing guarantees it.

The comment on UpdateContent states the gap openly: action types not tested there are ignored. Ignoring them while loading is reasonable, since the page has no control to show them in. The trouble is that Apply later empties the whole list, so ignored turns into deleted. The user sees neither the action nor any sign that it is about to go.

The second loss comes from ordering. The clear runs before the IsRunning check, and the comment there admits that the actions have already been cleared when the check stops the save. The user gets a message asking to stop the mailbox and stays in the wizard with a working copy that now has no actions. A second Apply from the same page refills the list from the boxes, which hides the damage, but leaving the page and returning would probably load an empty list.

Both faults have the same effect, a task losing actions through a step that was not meant to remove them, so I treat them together. For the ordering part I simply ask IsRunning first and touch the list only after it returns false. The operation text passed to it stays the same, and so does its place after validation, so the user still sees validation errors before the running-mailbox message.

For the unknown types I considered remembering them in a field while UpdateContent loads the page. That adds state which has to be reset on every activation and can drift from the task if another page alters it. Reading the working copy at the moment of clearing is simpler: the list is still complete then, precisely because the running check no longer comes after the clear. So ClearActions becomes ClearPageActions, which collects the actions without a checkbox, clears the list, and puts the collected ones back. I go through a temporary List<IAction> and keep using Clear and Add on the task's collection, rather than relying on that collection offering removal by index.

The deciding test sits in HasCheckBox, which names AddSenderToListAction, ExecuteScriptAction, DeleteWhenDoneAction and UpdateDataBaseAction. These must stay the same types UpdateContent loads. If someone adds a fifth checkbox and forgets this method, an edit would keep the old action and add a new one beside it, so the comments on both methods point at the connection.

Take an edited task holding an action of some other type followed by an AddSenderToListAction, with only the add-sender box checked and the mailbox stopped. At present the clear leaves nothing and the rebuilt list holds just the add-sender action. With the new code the other action is put back first and the add-sender action follows, giving two. Now take an edited task with a script action and a delete action while the mailbox is running: today the working copy drops from two actions to zero before the message appears, and afterwards it still has both.

Position needs a decision, because the page rebuilds its own actions in a fixed order and cannot know where an unseen one stood relative to a box the user has just checked. I keep the unseen ones first, in their existing order among themselves. The page's own sequence of add sender, script, delete, spreadsheet is untouched. A task whose unseen action used to sit between two known ones will therefore have it moved to the front, which is a visible change in order but far better than losing it.

Two behaviours stay deliberately. For a new task nothing is collected, since the page is not filled from its list in the first place, and the list is emptied just as it is now. And an edited task with two actions of the same known type still ends with at most one, because the page has a single control for each; a kept duplicate would be one the user could never switch off here. The summary on Apply says this for the page's kinds only, as the old wording about every kind would no longer hold.

A test should pin down four cases: an edit with an unseen action keeps it ahead of the rebuilt ones; unchecking a known box still removes that action; a running mailbox leaves the working copy's actions the same in number and order; and a new task holds only what the boxes produce. It is also worth checking that the kept action reaches the saved task, since the working copy is probably copied over to it later in Apply.

@@ -4,11 +4,13 @@
  * the task wrapper from the wizard's current object, builds the state object that handles
  * Next/Back, installs the path menu and, when editing, refills the checkboxes from the task's
  * existing actions. Each checkbox enables its own sub-control, and the sub-controls' error and
- * change events all feed back into this page's button state. Apply validates, rebuilds the task's
- * action list in a fixed order, adds a bounce filter for failure tasks, stores the task through
- * the mailbox service and returns to the task list.
+ * change events all feed back into this page's button state. Apply validates, makes sure the
+ * mailbox is stopped, rebuilds the page's own actions in a fixed order while keeping an edited
+ * task's other actions, adds a bounce filter for failure tasks, stores the task through the
+ * mailbox service and returns to the task list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -386,7 +388,8 @@
 
         /// <summary>
         /// Only runs for edits. Each action in the task checks its matching box and is passed to
-        /// its sub-control in list order; action types not tested here are ignored.
+        /// its sub-control in list order. Action types not tested here have no control to show them;
+        /// Apply keeps them in the task. HasCheckBox must name the same types as this method.
         /// </summary>
         private void UpdateContent()
         {
@@ -461,9 +464,40 @@
             return approved;
         }
 
-        private void ClearActions()
-        {
+        /// <summary>
+        /// Empties the action list so that Apply can refill it. When editing, actions without a
+        /// checkbox on this page are put back in their existing order, because the user was never
+        /// shown them and cannot have meant to remove them.
+        /// </summary>
+        private void ClearPageActions()
+        {
+            List<IAction> keptActions = new List<IAction>();
+
+            if (_taskWizardWrapper.IsForEdit)
+            {
+                CheckMailTask task = _taskWizardWrapper.Task;
+                for (int i = 0; i < task.Actions.Count; ++i)
+                {
+                    if (!HasCheckBox(task.Actions[i]))
+                        keptActions.Add(task.Actions[i]);
+                }
+            }
+
             _taskWizardWrapper.Task.Actions.Clear();
+
+            foreach (IAction action in keptActions)
+                AddAction(action);
+        }
+
+        /// <summary>
+        /// True for the action types that UpdateContent loads into this page's controls.
+        /// </summary>
+        private static bool HasCheckBox(IAction action)
+        {
+            return action is AddSenderToListAction
+                || action is ExecuteScriptAction
+                || action is DeleteWhenDoneAction
+                || action is UpdateDataBaseAction;
         }
 
         private void ClearFilters()
@@ -496,9 +530,10 @@
         }
 
         /// <summary>
-        /// Nothing is written until validation passes. The action list is then rebuilt from scratch
-        /// in the order add sender, script, delete, spreadsheet, so an edited task ends up with at
-        /// most one action of each kind.
+        /// Nothing is written until validation passes and the mailbox is known to be stopped. The
+        /// page's own actions are then rebuilt in the order add sender, script, delete,
+        /// spreadsheet, so an edited task ends up with at most one action of each of these kinds.
+        /// Its actions of other kinds are kept ahead of them.
         /// </summary>
         public void Apply()
         {
@@ -507,12 +542,12 @@
             if (!ValidateData())
                 return;
 
-            ClearActions();
-
-            // A running mailbox blocks the save after a message box. The working copy's actions
-            // have already been cleared at this point.
+            // A running mailbox blocks the save after a message box. This is checked before the
+            // working copy is touched, so a refused Apply leaves its actions as they were.
             if (IsRunning("add task", _taskWizardWrapper.Task))
                 return;
+
+            ClearPageActions();
             
             if (checkBoxAddSender.Checked)
                 AddAction(addSenderWizardControl.GetAction());
